Switching between range mode and single-key mode while a range capture is half finished breaks key capture. If I play a first key in range mode and then turn range mode off, the next key I play is still treated as the end of that range. It can map several notes to the selected button even though single mode is on. If that next key is lower, nothing is mapped and capture stays stuck waiting for a higher key. Changing the mode should drop any half-finished capture, so the next key follows the mode that is now active.

Played keys drive a two-state capture machine kept in KeyPlayedIndex. In state 0, NoteOn takes the key as the first key and sets KeyPlayedSecond to -2. In state 1, it takes the key as the second key of a range, unless that key is lower than KeyPlayedFirst. In that case it replaces the first key and returns early, without advancing the state. After a key is handled, SetKeyPlayedIndex moves the state on. It forces 0 when IsRangeMode is false and toggles between 0 and 1 otherwise.

The flaw is that only a played key changes the state. The IsRangeMode setter just stores the value and raises the property change. So if the user plays a first key in range mode, KeyPlayedIndex is left at 1. Unchecking range mode at that point does not touch it, and the next key still lands in the state-1 branch.

Take range mode with a button selected. Play 60: KeyPlayedFirst becomes 60 and the state becomes 1. Now turn range mode off and play 64. The current code sets KeyPlayedSecond to 64. The single-key branch needs KeyPlayedIndex == 0, so it is skipped. The range branch sees first 60, second 64, 64 >= 60 and index 1, so it assigns the button to notes 60 through 64, five rows, while the user is in single mode. Only then does SetKeyPlayedIndex force the state back to 0.

The lower-key case is worse. With 60 pending, switch to single mode and play 55. The state-1 branch sees 60 > 55, sets KeyPlayedFirst to 55 and returns, so the state stays at 1. Playing 57 next then maps 55 to 57 as a range. Until the user plays a key at or above the pending first key, single mode never maps one key on its own.

The root fix is to tie the capture state to the mode. When IsRangeMode actually changes, any pending capture gets dropped. I am putting this in the property setter, not in NoteOn, because the setter is the only place that knows the mode moved. A check inside NoteOn cannot tell a pending first key from range mode apart from one the current mode produced. I compare the old and new values before storing. A binding that writes the same value again still raises the notification, as it does today, but it does not throw away a capture the user is in the middle of. That matters: re-asserting range mode while a first key is pending must leave that key pending.

The reset goes into a small private method next to SetKeyPlayedIndex. It returns KeyPlayedIndex to 0 and sets both KeyPlayedFirst and KeyPlayedSecond back to -2, the "nothing captured" value used by the field initialisers. I reset KeyPlayedFirst too, not only the index, because those properties are what the window shows as the captured keys. A stale first key from the other mode would suggest it is still in play. The mapping conditions already treat any negative value as unset, so -2 after a reset behaves exactly like the initial state.

I also make NoteOn itself follow the mode, not just the state number. The first-key branch runs when range mode is off or the state is 0. The single-key mapping checks !IsRangeMode and a captured first key; it no longer also requires state 0. The range mapping now also requires IsRangeMode. With the setter reset in place these branches already agree in normal use, since SetKeyPlayedIndex keeps single mode at 0. But it makes NoteOn read the way the modes are described: single mode never completes a range and never takes the lower-key early return. A state value left over from any other path cannot bring back the bug.

After the change, the first example runs like this. Switching to single mode resets the state to 0 and clears both keys. Playing 64 sets KeyPlayedFirst to 64, leaves KeyPlayedSecond at -2, and the single-key branch assigns only note 64 and selects only that row. In the second example, playing 55 maps 55 alone, and 57 afterwards maps 57 alone.

Going from single mode to range mode was already fine, because the state is 0 after any key in single mode. The reset there only clears the last single key from the display, so the first key played in range mode starts a fresh range. The no-button path is unchanged: keys are still captured and the state still advances, just from a clean start after a mode switch. The lower-key replacement in range mode is untouched and still keeps the state at 1.

Several comments become false and need updating. The field comment says only SetKeyPlayedIndex changes KeyPlayedIndex, which stops being true. The KeyPlayedFirst and KeyPlayedSecond property comments describe when they hold -2, and that now also happens after a mode change. The NoteOn summary talks only about range mode and gains a sentence on single mode. The direct-range message handler and the list commands do not use the capture state, so they need nothing.

A test should cover four things. First, capture 60 in range mode, switch off range mode, play 64, and confirm only note 64 gets the button. Second, capture 60, switch, play 55, and confirm 55 maps on its own. Third, setting IsRangeMode to its current value leaves a pending first key in place, so the next higher key still completes the range. Fourth, after any switch, KeyPlayedFirst and KeyPlayedSecond read -2.

@@ -54,7 +54,8 @@
         #region MIDI Input Fields
         /// <summary>
         /// Key-capture state: 0 means the next played key is taken as the first key, 1 means it is
-        /// taken as the second key of a range. Only SetKeyPlayedIndex changes it.
+        /// taken as the second key of a range. SetKeyPlayedIndex advances it after a played key and
+        /// ResetKeyCapture returns it to 0 when the mode changes; single mode never uses 1.
         /// </summary>
         private int KeyPlayedIndex;
         /// <summary>
@@ -238,7 +239,7 @@
         #region MIDI Input Properties
         /// <summary>
         /// Lowest key of the pending or last range (or the single key), or -2 when none has been
-        /// played.
+        /// played since the window opened or the mode last changed.
         /// </summary>
         public int KeyPlayedFirst
         {
@@ -255,7 +256,8 @@
         }
 
         /// <summary>
-        /// Upper key of a range; reset to -2 whenever a new first key is captured.
+        /// Upper key of a range; reset to -2 whenever a new first key is captured or the mode
+        /// changes.
         /// </summary>
         public int KeyPlayedSecond
         {
@@ -280,8 +282,14 @@
 
             set
             {
+                bool modeChanged = isRangeMode != value;
                 isRangeMode = value;
                 RaisePropertyChanged(() => IsRangeMode);
+
+                // A first key captured in one mode must not be completed under the other, so any
+                // pending capture is dropped when the mode actually changes.
+                if (modeChanged)
+                    ResetKeyCapture();
             }
         }
 
@@ -420,7 +428,8 @@
         /// <summary>
         /// Shows the played key and then advances the first-key/second-key capture. In range mode,
         /// playing 60 and then 64 with a button selected maps notes 60 to 64 (five rows). Playing
-        /// 60 and then 55 makes 55 the new first key and keeps waiting for the second key.
+        /// 60 and then 55 makes 55 the new first key and keeps waiting for the second key. In
+        /// single mode every key is taken as a first key and mapped on its own.
         /// </summary>
         private void NoteOn(int midiNoteNumber, string name, int channel)
         {
@@ -430,7 +439,8 @@
             MIDIName = MIDINoteNumbers.Where(i => i.Number == midiNoteNumber).FirstOrDefault().Key;
             MIDINumber = midiNoteNumber.ToString();
 
-            if (KeyPlayedIndex == 0)
+            // Single mode takes every key as a first key; range mode follows the capture state.
+            if (!IsRangeMode || KeyPlayedIndex == 0)
             {
                 KeyPlayedFirst = midiNoteNumber;
                 KeyPlayedSecond = -2;
@@ -460,7 +470,7 @@
 
             // Single-key mapping: clears every row's selection and then selects and assigns only
             // the played note.
-            if (KeyPlayedFirst > -1 && KeyPlayedIndex == 0 && !IsRangeMode)
+            if (!IsRangeMode && KeyPlayedFirst > -1)
             {
                 foreach (var midiNote in MIDINoteNumbers)
                 {
@@ -473,7 +483,7 @@
                     }
                 }
             }
-            else if (KeyPlayedFirst > -1 && KeyPlayedSecond > -1 && (KeyPlayedSecond >= KeyPlayedFirst && KeyPlayedIndex == 1))
+            else if (IsRangeMode && KeyPlayedFirst > -1 && KeyPlayedSecond > -1 && (KeyPlayedSecond >= KeyPlayedFirst && KeyPlayedIndex == 1))
             {
                 foreach (var midiNote in MIDINoteNumbers)
                 {
@@ -512,6 +522,17 @@
             {
                 KeyPlayedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Drops any captured keys and returns to waiting for a first key, so the next played key
+        /// starts fresh in whichever mode is now active.
+        /// </summary>
+        private void ResetKeyCapture()
+        {
+            KeyPlayedIndex = 0;
+            KeyPlayedFirst = -2;
+            KeyPlayedSecond = -2;
         }
 
         /// <summary>
